A free fish picks a heading when it is set up and keeps it for as long as it swims undisturbed. After every pause it sets off the same way, and at the side of the lake it jumps 24 units across instead of turning back. Designers need to be able to make a fish less predictable: a per-fish likelihood of reversing when it resumes after a pause, and a separate per-fish choice to turn back at the side of the lake. The fish must always face the way it swims. Fish that set neither option must behave exactly as they do now.

The heading lives in `dt`, which `Init` sets to -1 or 1 with equal chance. The summary on that field names only one other thing that overwrites it, the struggle after hooking. So a fish nobody hooks swims one way for good. The pause does not help, because the timer that ends it goes straight to `Move`, and nothing on that path looks at the heading. The rest reads as a stutter in a straight line rather than as a fish deciding where to go next.

The side of the lake has the same weakness. `UpdateMove` advances x by `moveSpeed * dt * deltaTime`, and once x reaches -14 or 14 it shifts the fish 24 units over. Take a fish at -13.99 with heading -1, speed 1 and a frame of 0.02 seconds. It steps to -14.01 and is put at 9.99, still going left. The shift is sound as a wraparound, since it lands inside the band, but it is the only thing that can happen there. Whether 9.99 is on screen depends on the camera, so a visible pop is possible, though I would have to check that in the scene.

I want two independent settings on the fish, because they answer different questions. One is a likelihood of reversing after a pause, the other a switch between wrapping and turning at the edge. A designer may well want wandering fish that still wrap, or steady fish that patrol back and forth. Both default to off, so existing prefabs keep today's movement. `FishManager` fills in `fishName` on a spawned fish and probably knows nothing about movement, so public fields beside the other tuning values suit this better than a new parameter on `Init`.

The reversal after a rest belongs at the end of the pause, not inside `Move`. `Init` also calls `Move`, right after choosing a random heading, and a roll there would only re-randomise something already random. So the pause timer should call a small step of its own, `EndWait`, which may turn the fish and then calls `Move`. The timer's name and delay stay as they are, so cancelling it by name keeps working, and the swim and rest cycle continues as the existing comment describes.

The roll needs care at both ends. Float `Random.Range` includes both bounds, as the comment in `Wait` already notes. A bare `<=` comparison could therefore turn a fish whose chance is 0 on the rare draw of exactly 0, while a bare `<` could fail to turn one whose chance is 1. I check first that `turnChance` is above 0 and then compare with `<=`. Zero never turns and 1 always does. Because the first check short-circuits, a fish with the option off draws no random number either, so the sequence of random values for existing fish is undisturbed.

At the edge, position alone is not enough to decide a turn. If I flipped the heading whenever x was at or past the limit, a fish already outside the band and swimming inward would be sent back out, and could then flip every frame and hang there. So the turn applies only when the fish is heading outward: left at or below -14, or right at or above 14. In the earlier example the fish stays at -14.01, its heading becomes 1, and an equal next frame brings it to -13.99. No clamping is needed, as the overshoot is a single frame's step.

Changing `dt` by itself would leave the fish swimming backwards, because the bone's facing is a separate x scale that must be opposite in sign to the heading. `Init` and the hooked update each already write that scale, as `Abs(scale.x) * -dt` and `-Abs(scale.x) * dt`, which give the same value. A third copy for turning would invite drift, so I put the rule in one helper, `FaceHeading`, and let all three use it. With a scale of 2 and a heading of 1 it gives -2, and after a turn it gives 2, so the size is preserved. The hooked update still refreshes facing every frame at the same point.

The two options also have to live together. A fish that has just turned at the edge may start a pause while a hair outside the limit, and the roll may then point it outward again. Its next swimming frame finds it leaving and turns it back, so it cannot drift away. With only the likelihood set, a fish that wrapped and later reversed simply wraps from the other side, which is the present behaviour mirrored.

Tests should pin the defaults first: with neither option set, the step to -14.01 still ends at 9.99 with the heading kept. With edge turning on, the same step should leave x at -14.01 and flip the bone's scale sign, and the following step should move right. A fish placed at -14.5 and heading right should swim inward without turning. For the pause, a chance of 1 must reverse the fish when the pause timer fires, and a chance of 0 must not. The existing tests already build a fish with a bone and set `moveSpeed`, so these cases should fit that setup.

Two comments stop being accurate and need to follow the code. The one in `Wait` says the timer calls `Move` directly, and the summary on `dt` lists the struggle as the only overwriter. The remark about wrapping stays true, but only for fish that do not turn at the edge, so it should say that.

@@ -32,6 +32,14 @@
     public float moveSpeed = 1.0f;     //移动的速度
     public float beCatchSpeed = 5.0f;	//被钓上来的速度
     public float baseTurnDirectionTime = 2.0f; //刷新挣扎方向的基础时间
+    /// <summary>
+    /// Chance of reversing when a pause ends: 0 never turns, 1 always does.
+    /// </summary>
+    public float turnChance = 0.0f; //休息后掉头的概率
+    /// <summary>
+    /// When true the fish turns back at the side of the lake instead of wrapping across.
+    /// </summary>
+    public bool turnAtEdge = false; //到达湖边时是否掉头
     public GameObject objStruggle; //挣扎条
     public SpriteRenderer struggle; //挣扎条
 
@@ -42,7 +50,8 @@
     private Sprite curStruggleSprite; //上一帧生成的挣扎条图片
     /// <summary>
     /// Heading sign, -1 or 1, which multiplies horizontal speed and sets the bone's facing;
-    /// RecalcStruggleDirection overwrites it from the sign of the struggle's x.
+    /// TurnAround flips it while the fish is free, and RecalcStruggleDirection overwrites it from
+    /// the sign of the struggle's x.
     /// </summary>
     private int dt;
     /// <summary>
@@ -58,11 +67,7 @@
     {
         // Integer Random.Range(0, 2) yields 0 or 1, so left and right headings are equally likely.
         dt = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
-        var scale = this.fishBone.transform.localScale;
-        // The bone's x scale is made opposite in sign to the heading: dt 1 gives a negative scale
-        // and dt -1 a positive one.
-        scale.x = Mathf.Abs(scale.x)* -dt;
-        this.fishBone.transform.localScale = scale;
+        this.FaceHeading();
         this.objStruggle.SetActive(false);
         Move();
     }
@@ -100,9 +105,19 @@
     {
         Vector3 targetPos = transform.position;
         targetPos.x += this.moveSpeed * this.dt * Time.deltaTime;
-        // Crossing -14 or 14 shifts the fish 24 units across, which lands it inside the band so it
-        // does not wrap again next frame; for example, x -14.01 becomes 9.99.
-        if (targetPos.x <= -14.0f)
+        // With turnAtEdge, only a fish heading outward turns, so one already past the limit and
+        // swimming back in is left alone. Otherwise crossing -14 or 14 shifts the fish 24 units
+        // across, which lands it inside the band so it does not wrap again next frame; for
+        // example, x -14.01 becomes 9.99.
+        if (this.turnAtEdge)
+        {
+            bool isLeaving = this.dt < 0 ? targetPos.x <= -14.0f : targetPos.x >= 14.0f;
+            if (isLeaving)
+            {
+                this.TurnAround();
+            }
+        }
+        else if (targetPos.x <= -14.0f)
         {
             targetPos.x += 24.0f;
         }
@@ -198,11 +213,9 @@
             Singleton<Fishing>.Instance.objFishhook.transform.position = targetPos;
         }
 
-        var scale = this.fishBone.transform.localScale;
         // Facing is reset every frame from dt alone, without the handler sign that
         // RecalcStruggleDirection folds in.
-        scale.x = -Mathf.Abs(scale.x)* dt;
-        this.fishBone.transform.localScale = scale;
+        this.FaceHeading();
     }
 
     /// <summary>
@@ -256,10 +269,44 @@
     {
         this.fishBone.animation.Play("Move", 0);
         // Float Random.Range includes both ends, so the pause lasts between 0 and baseWaitTime + 1
-        // seconds. The fishMove timer calls Move, which in turn schedules fishWait, so the two
-        // alternate until the timers are removed.
-        Singleton<CountTimer>.Instance.AddTimer("fishMove" + this.gameObject.name, this.baseWaitTime + Random.Range(-this.baseWaitTime, 1), Move, false);
+        // seconds. The fishMove timer calls EndWait, which goes on to Move and so schedules
+        // fishWait; the two alternate until the timers are removed.
+        Singleton<CountTimer>.Instance.AddTimer("fishMove" + this.gameObject.name, this.baseWaitTime + Random.Range(-this.baseWaitTime, 1), EndWait, false);
         this.fishState = FishState.wait;
+    }
+
+    /// <summary>
+    /// 休息结束，可能掉头后继续移动
+    /// </summary>
+    private void EndWait()
+    {
+        // The first check keeps a chance of 0 from ever turning, even on a roll of exactly 0.
+        if (this.turnChance > 0 && Random.Range(0.0f, 1.0f) <= this.turnChance)
+        {
+            this.TurnAround();
+        }
+        Move();
+    }
+
+    /// <summary>
+    /// 掉头
+    /// </summary>
+    private void TurnAround()
+    {
+        this.dt = -this.dt;
+        this.FaceHeading();
+    }
+
+    /// <summary>
+    /// 让鱼的朝向与移动方向一致
+    /// </summary>
+    private void FaceHeading()
+    {
+        var scale = this.fishBone.transform.localScale;
+        // The bone's x scale is made opposite in sign to the heading: dt 1 gives a negative scale
+        // and dt -1 a positive one.
+        scale.x = Mathf.Abs(scale.x) * -this.dt;
+        this.fishBone.transform.localScale = scale;
     }
 
     private void Move()
